When a consistency-needs blueprint set is given bad data, it says little or nothing about it. A wrong value for the variation point silently becomes null. A wrong value for the consistency needs empties the collection and ends in a bare null reference. A foreign item breaks the XML export without saying which set it sits in, and a repeated or misplaced block is left unread without a word. Please report each case, naming the set and the offending value, item or element. The exception for deleting a non-child should carry a proper message and parameter name. Apart from that exception's text, results and exception types stay as they are.

The places that worry me are the ones where this class meets data it cannot use. In each of them the code either carries on quietly or fails with an exception that says nothing about which set was involved. Someone importing a large model has many sets in memory, so an error without a set name is hard to trace back to its source.

The quietest case is in SetPropertyValue. For "VariationPoint" the value goes through an as cast and straight into the property, and the method returns true. Passing the string "abc" therefore stores null and reports success, exactly as if the caller had passed null on purpose. Those two requests mean different things, and only the first is a mistake.

The "ConsistencyNeedss" branch is louder but no clearer. It calls Clear first and only then casts the value and asks it for an enumerator. With the integer 5 the cast gives null, so the existing items are gone and the caller gets a NullReferenceException that mentions neither the property nor the type it received. Passing null takes the same path.

My choice is to report these cases and leave the outcome alone. I could reject the value before Clear with an argument exception, and that is tempting, but it changes both the exception type and what remains in the collection afterwards. That is a behaviour decision and deserves its own discussion. For now the cast moves ahead of Clear so that the problem can be traced before anything is lost, and the call then fails just as it does today. A cast with as has no side effects, so moving it is harmless.

For the reporting itself I use TraceSource from System.Diagnostics, because it needs no new dependency and a host can attach its own listeners or filter by source. The source carries the full name of the class and starts at SourceLevels.Warning. That level matters: a TraceSource built from a name alone starts switched off, and the messages would then be missing exactly when nobody thought to configure them. Each kind of problem has its own event number, from 1 to 4. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

Every message begins with a description of the set. I get the short name through GetPropertyValue with "ShortName", since this class already answers lookups by property name. I expect the base class to know that name, but this has to be checked. If it does not, or the name is null, the text says "(no short name)" instead of failing. The factory creates these sets with a short name, so the name should normally be there. With a set called Demo, the "abc" example now produces "ConsistencyNeedsBlueprintSet 'Demo': System.String is not a variation point; VariationPoint is set to null." The property still ends up null and the method still returns true. A deliberate null produces no message.

DeleteChild has a different flaw. Its final throw passes the whole sentence to the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So ParamName holds "The object to be deleted is not a child of the given parent." and the message is the framework's general text about a value out of range, with the sentence tucked in as though it were a parameter. I switch to the constructor with two strings, pass "objectToBeDeleted" as the name, keep the old sentence at the start of the message and add the type of the object and the set. The exception type does not change. Code that reads ParamName or compares the complete message would notice, though I think that is unlikely. I do not trace here as well, because the exception now carries everything the trace would say.

On the writing side the foreach loop hides a cast to ConsistencyNeeds. If an item is some other implementation of the interface, the loop throws an InvalidCastException. That exception names the types, but not the set or the position. I loop over object instead, trace an error when a non-null item is not a ConsistencyNeeds, and then perform the same cast explicitly. For a foreign item in second place the trace gives index 1, and the same exception type follows before the start element of that item is written. Skipping the item would produce a file that looks complete and is not, so I do not want that. A null item passes the cast as before and is not reported.

On the reading side, the method ends as soon as it has stepped past CONSISTENCY-NEEDSS. If a VARIATION-POINT comes after it, or a second CONSISTENCY-NEEDSS, the reader is simply left standing on that element. I add a check at the end for these two names and trace a warning with the line and position when the reader offers them through IXmlLineInfo, or "an unknown position" otherwise. The check only looks at the reader and never moves it, so whatever the caller does next is unaffected.

I limit that check to the two names this class owns. Any other element at this point may be perfectly valid to the caller, and a warning about it would be noise. Unexpected nodes inside the collection already go to HandleUnexpectedXmlNode together with the reader and this object, so that method probably reports them, and I leave the loop alone. The caller may also complain about the element left behind. Even so, the hint that it is repeated or out of order is worth a second line. If the caller happens to run the method again from there, the wording "in this pass" remains correct.

Tests should attach a listener to the source, or to whatever seam the project prefers, and cover both sides. A string for "VariationPoint" gives one warning and a null property, while null gives none. An integer for "ConsistencyNeedss" gives one error, an empty collection and the same NullReferenceException. Deleting a stranger should yield ParamName "objectToBeDeleted" and a message that contains the type name.

For XML, a test should write a set holding a foreign item and expect the error followed by InvalidCastException. It should also read a set whose CONSISTENCY-NEEDSS precedes its VARIATION-POINT and expect one warning, with the reader still on VARIATION-POINT. A well-formed set read and written again should trace nothing, which guards against warnings becoming routine and being ignored.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml;
 
     using torneTec.DomainClasses.Autosar.Foundation;
@@ -33,6 +34,12 @@
         /// Shared by all instances and filled lazily by TypeDescriptor without locking.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Reports unusable property values and XML problems; warnings and errors are on by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ConsistencyNeedsBlueprintSet).FullName, SourceLevels.Warning);
 
         public ConsistencyNeedsBlueprintSet() { }
 
@@ -275,16 +282,30 @@
             }
             if (propertyName == "VariationPoint")
             {
-                // A value that is not an IVariationPoint is stored as null.
-                VariationPoint = value as IVariationPoint;
+                // A value that is not an IVariationPoint is stored as null, but not silently.
+                IVariationPoint variationPoint = value as IVariationPoint;
+                if (value != null && variationPoint == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "{0}: {1} is not a variation point; VariationPoint is set to null.",
+                        DescribeSelf(), DescribeType(value));
+                }
+                VariationPoint = variationPoint;
                 return true;
             }
             if (propertyName == "ConsistencyNeedss")
             {
+                var items = value as IEnumerable<IConsistencyNeeds>;
+                if (items == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 2,
+                        "{0}: ConsistencyNeedss cannot be filled from {1}; its items are cleared and the call fails.",
+                        DescribeSelf(), DescribeType(value));
+                }
                 // Replaces the whole contents; items are copied through Add, so each gets the
                 // collection as parent.
                 ConsistencyNeedss.Clear();
-                var enumerator = (value as IEnumerable<IConsistencyNeeds>).GetEnumerator();
+                var enumerator = items.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     var item = enumerator.Current;
@@ -350,7 +371,11 @@
                 // Returns unconditionally so the null case never reaches the exception.
                 return;
             }
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            throw new ArgumentOutOfRangeException(
+                "objectToBeDeleted",
+                string.Format(
+                    "The object to be deleted is not a child of the given parent. An object of type {0} was passed to {1}.",
+                    DescribeType(objectToBeDeleted), DescribeSelf()));
         }
 
         /// <summary>
@@ -371,9 +396,18 @@
             {
                 xmlWriter.WriteStartElement("CONSISTENCY-NEEDSS", XmlFormatHelpers.ArNamespaceUrl);
                 // Each item is cast to the concrete ConsistencyNeeds type, so another
-                // IConsistencyNeeds implementation would raise an InvalidCastException here.
-                foreach (ConsistencyNeeds consistencyNeeds in ConsistencyNeedss)
-                {
+                // IConsistencyNeeds implementation is traced and raises an InvalidCastException here.
+                int index = 0;
+                foreach (object item in ConsistencyNeedss)
+                {
+                    if (item != null && !(item is ConsistencyNeeds))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Error, 3,
+                            "{0}: the item at index {1} is a {2} and cannot be written as CONSISTENCY-NEEDS.",
+                            DescribeSelf(), index, DescribeType(item));
+                    }
+                    ConsistencyNeeds consistencyNeeds = (ConsistencyNeeds)item;
+                    index++;
                     xmlWriter.WriteStartElement("CONSISTENCY-NEEDS", XmlFormatHelpers.ArNamespaceUrl);
                     consistencyNeeds.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
@@ -426,6 +460,40 @@
                 // Steps past the end tag, or past the empty element, in both cases.
                 xmlReader.Read();
             }
+            // Both blocks are optional, variation point first; one that is still waiting here is
+            // repeated or out of order. It is only reported, the reader stays on it.
+            if (xmlReader.NodeType == XmlNodeType.Element
+                && (xmlReader.LocalName == "VARIATION-POINT" || xmlReader.LocalName == "CONSISTENCY-NEEDSS"))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 4,
+                    "{0}: {1} at {2} is repeated or out of order and is not read in this pass.",
+                    DescribeSelf(), xmlReader.LocalName, DescribePosition(xmlReader));
+            }
+        }
+
+        /// <summary>
+        /// Names this set in trace and exception texts, also when it has no short name.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            bool found = false;
+            object shortName = GetPropertyValue("ShortName", ref found);
+            return string.Format("ConsistencyNeedsBlueprintSet '{0}'", shortName ?? "(no short name)");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "an unknown position";
+            }
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
